The long-press handlers on the quantity picker step exactly like the ordinary plus and minus buttons, so holding a button gives no faster way through a large range. Callers should be able to give a separate, larger step for the long-press actions when they set up the bar. Setups that give no such step must keep today's behaviour.

Today `LongMinus` and `LongPlus` are copies of `Minus` and `Plus`. Each checks that the value is not already at the bound, moves `_currentAmount` by `_addAmount`, clamps to the bound with `Mathf.Max` or `Mathf.Min`, and calls `Refresh`. Their comments say as much: "Same stepping as Minus" and "Same stepping as Plus". A long press, presumably wired to a held button, therefore walks through a range of a hundred items one step at a time. Having two separate entry points is only useful if they can behave differently, and nothing in the class allows that.

The step is already set in `Init` through the optional `add` parameter. The natural place for a long step is beside it: a new `_longAddAmount` field and a trailing optional `longAdd` parameter on `Init`. Putting it last keeps every existing positional call valid, whether it is `Init(num, max)` or `Init(num, max, min, add)`. I considered hard-coding a multiple of `_addAmount`, such as ten times the short step. That would change how every current picker behaves and gives callers no control, so I reject it. I would rather not add a separate setter either, because `Init` is already where all the range and step settings are supplied together.

The default must keep today's behaviour. With `longAdd` defaulting to 0, `Init` stores `longAdd > 0 ? longAdd : add`. Any non-positive value falls back to the normal step, so an unset or nonsensical long step gives exactly the current stepping. Clamping stays as it is. The long methods still use `Mathf.Max(_minAmount, ...)` and `Mathf.Min(_maxAmount, ...)`, so a big step stops at the bound rather than passing it. The guard around each step is unchanged, so no event fires when the value already sits at the bound. `Minus`, `Plus`, `Min`, `Max` and the input handlers are untouched. The method names stay the same, which matters because the long-press methods are probably bound to button events in the scene by name.

Two examples. After `Init(1, 100, 1, 1, 10)`, `LongPlus` currently moves from 1 to 2 because it uses `_addAmount`. With the new step it moves from 1 to 11. Pressing it again at 95 gives `Mathf.Min(100, 105)`, which is 100, and at 100 it does nothing. After a plain `Init(3, 10)`, `longAdd` is 0, so `_longAddAmount` becomes 1 and `LongPlus` goes from 3 to 4, the same as before. The comments on the two long methods become false and are reworded to say they use the long step, or the normal step when none was given.

A test should cover these cases. The long step applies when it is given. It falls back to the normal step when it is 0 or negative. It clamps at both bounds. It raises `OnNumberChange` exactly once per accepted step and not at all when the value already sits at a bound. The ordinary `Plus` and `Minus` keep using `add` even when a long step is set.

@@ -17,11 +17,12 @@
         private int _maxAmount;
         private int _minAmount;
         private int _addAmount;
+        private int _longAddAmount;
 
         [SerializeField]
         private InputField _inputField;
 
-        public void Init(int num, int max, int min = 1, int add = 1)
+        public void Init(int num, int max, int min = 1, int add = 1, int longAdd = 0)
         {
             // Max is raised to at least 1 before num is clamped, so Init(0, 0) yields 1.
             max = Math.Max(1, max);
@@ -29,6 +30,8 @@
             _maxAmount = max;
             _minAmount = min;
             _addAmount = add;
+            // The long-press step falls back to the normal step when none (or a non-positive one) is given.
+            _longAddAmount = longAdd > 0 ? longAdd : add;
             Refresh();
         }
 
@@ -69,10 +72,10 @@
 
         public void LongMinus()
         {
-            // Same stepping as Minus.
+            // Like Minus, but steps by the long-press amount (the normal step unless Init was given one).
             if (_currentAmount > _minAmount)
             {
-                _currentAmount = Mathf.Max(_minAmount, _currentAmount - _addAmount);
+                _currentAmount = Mathf.Max(_minAmount, _currentAmount - _longAddAmount);
                 Refresh();
             }
         }
@@ -88,10 +91,10 @@
 
         public void LongPlus()
         {
-            // Same stepping as Plus.
+            // Like Plus, but steps by the long-press amount (the normal step unless Init was given one).
             if (_currentAmount < _maxAmount)
             {
-                _currentAmount = Mathf.Min(_maxAmount, _currentAmount + _addAmount);
+                _currentAmount = Mathf.Min(_maxAmount, _currentAmount + _longAddAmount);
                 Refresh();
             }
         }
